The tests for malformed registry sections can pass for the wrong reason. They expect a NullReferenceException when an attribute is missing, but never show that the entry is otherwise acceptable, so a misspelt attribute name in the sample gives the same green result. A section missing from the config file is also handed on as null, which can look like the same failure. Each rejection should be tied to the one fault it describes, with the fault-free section shown to parse, and a missing section should be reported as such. Every existing check must stay.

The rejection test feeds small hand-written sections to the services and controls handlers and expects two kinds of failure: ApplicationException for an unknown child element, and NullReferenceException for an entry lacking an attribute the handler reads. The second kind is the weak one. NullReferenceException says nothing about which attribute was absent, and it is also what almost any slip in a sample produces.

Take the controls sample, an entry with Key='k' and Class='c'. It is meant to fail because something other than those two is missing. Nothing in the test establishes that Key and Class are names the handler knows. If the handler reads the class from an attribute with another spelling, the sample fails on that lookup, the exception type matches, and the test stays green while proving something different from what it claims.

The services samples have a milder form of the same gap. The entry with type a, assembly b and implementationType c appears only together with a factory element, and the whole section is expected to throw. The entry with assembly left out is expected to throw as well. No line says that the first entry is fine by itself, so the reader has to trust that factory is the culprit in one case and the absent assembly in the other.

A related slip sits in the helper that fetches a section from the config file. It returns whatever SelectSingleNode gives, and its own comment admits that this is null when the section is missing. A null then goes to a handler, which probably dereferences it and raises the very exception the rejection test treats as a normal answer to a missing attribute. I want the lookup itself to fail there, so a test that asks for a section named Control by mistake stops at the lookup instead of inside a handler.

The cure I prefer is to pair each fault with its fault-free counterpart. For services that is easy, because the sample already holds a complete entry: I parse it alone, expect exactly one reference, and check that its assembly name is b and its implementation type name is c. Adding the factory element to that same text must then give ApplicationException, and the entry without assembly must give NullReferenceException. The only thing that differs between accepted and rejected is the fault.

For controls I have no complete literal to start from, and guessing the remaining attribute names would repeat the mistake I am trying to remove. The config file already supplies a section that the parsing test accepts with a single control in it, so I use that as the good case. A copy with a button element appended must give ApplicationException. Another copy, whose control entry is cut down to Key and Class, must give NullReferenceException. Before cutting, the helper insists that both names occur on the real entry and that at least one other attribute is there to remove.

With an entry in the file that spells the first attribute Name rather than Key, the present literal sample still throws NullReferenceException and passes if the handler follows the file. Under the new check the list of wanted names not found on the entry holds Key, the emptiness assertion fails, and the stale sample is exposed. If the entry carried only Key and Class, the list of attributes to remove would be empty, and the helper would fail there instead of presenting a complete entry as a broken one.

Where the bad section is built matters too. Today the XML text is parsed inside the delegate given to Assert.Throws, so set-up runs under the same net as the handler. That is tolerable for a plain literal, but a copy that is searched and trimmed could raise its own NullReferenceException and satisfy the assertion. I therefore build every bad section before the delegate, leaving only the parsing call inside it. The copies are deep clones, so the good section is not altered between cases.

The casts from the handlers' results to typed lists would now be repeated in several places, so two small parsing helpers are worthwhile, one for services and one for controls. The parsing test uses them as well, which means the accepted and rejected cases go through the same call, still with null for parent and context. I leave the plug-in handler alone, since the rejection test has no sample for it and I would be guessing at its behaviour.

The existing minimal samples, the lone button and the entry with k and c, stay alongside the new ones, so no check is lost. What has to be confirmed is that the control entry in the config file does use the names Key and Class; the present sample suggests so, and if it does not, the failure is exactly the information this test ought to give. Nothing outside the tests changes behaviour.

@@ -51,8 +51,11 @@
             // CodeBase is a URI; LocalPath makes it a file path, so the config is looked for
             // beside the built test assembly and not in the working directory.
             config.Load(Path.Combine(Path.GetDirectoryName(new Uri(typeof(RegistryTests).Assembly.CodeBase).LocalPath), "Data", "registry.config"));
-            // SelectSingleNode gives null when the section is missing.
-            return config.DocumentElement.SelectSingleNode(name);
+            // SelectSingleNode gives null when the section is missing. That must fail here, not as
+            // a NullReferenceException in a handler.
+            XmlNode section = config.DocumentElement.SelectSingleNode(name);
+            Assert.NotNull(section);
+            return section;
         }
 
         private static XmlNode Xml(string xml)
@@ -62,12 +65,40 @@
             return doc.DocumentElement;
         }
 
+        private static List<ServiceReference> ParseServices(XmlNode section)
+        {
+            return (List<ServiceReference>)new ServicesConfigHandler().Create(null, null, section);
+        }
+
+        private static List<ControlReference> ParseControls(XmlNode section)
+        {
+            return (List<ControlReference>)new ControlConfigHandler().Create(null, null, section);
+        }
+
+        /// <summary>
+        /// Copies the section and strips its first entry down to the named attributes. The names
+        /// must occur on the entry, and at least one other attribute must be there to remove.
+        /// </summary>
+        private static XmlNode OnlyWith(XmlNode section, string entry, params string[] names)
+        {
+            XmlNode copy = section.CloneNode(true);
+            XmlNode first = copy.SelectSingleNode(entry);
+            Assert.NotNull(first);
+            List<XmlAttribute> attributes = first.Attributes.Cast<XmlAttribute>().ToList();
+            Assert.Empty(names.Except(attributes.Select(a => a.Name)));
+            List<XmlAttribute> others = attributes.Where(a => !names.Contains(a.Name)).ToList();
+            Assert.NotEmpty(others);
+            foreach (XmlAttribute other in others)
+                first.Attributes.Remove(other);
+            return copy;
+        }
+
         [Fact]
         public void ConfigSectionsAreParsedIntoReferences()
         {
             // The handlers are called with null parent and context, so they are expected to use
             // only the section node.
-            List<ServiceReference> services = (List<ServiceReference>)new ServicesConfigHandler().Create(null, null, Section("Services"));
+            List<ServiceReference> services = ParseServices(Section("Services"));
             Assert.Equal(2, services.Count);
             Assert.Equal("OBDETIA.Project", services[0].AssemblyName);
             Assert.Equal("OBDETIA.Project.ViewControllerFactory", services[0].ImplementationTypename);
@@ -76,7 +107,7 @@
             Assert.False(services[1].Batch);
             Assert.Equal(1, services[1].MaximalRuntimeLevel);
 
-            List<ControlReference> controls = (List<ControlReference>)new ControlConfigHandler().Create(null, null, Section("Controls"));
+            List<ControlReference> controls = ParseControls(Section("Controls"));
             Assert.Equal("SelectAnchorControl", controls.Single().Key);
             Assert.Equal("OBDETIA.Windows.Controls.AnchorSelection", controls[0].ClassName);
 
@@ -92,13 +123,28 @@
         {
             // An unknown child element such as factory or button gives ApplicationException, while
             // an entry lacking an attribute the handler reads fails with NullReferenceException.
-            Assert.Throws<ApplicationException>(() => new ServicesConfigHandler().Create(null, null,
-                Xml("<Services><service type='a' assembly='b' implementationType='c'/><factory/></Services>")));
-            Assert.Throws<ApplicationException>(() => new ControlConfigHandler().Create(null, null, Xml("<Controls><button/></Controls>")));
-            Assert.Throws<NullReferenceException>(() => new ServicesConfigHandler().Create(null, null,
-                Xml("<Services><service type='a' implementationType='c'/></Services>")));
-            Assert.Throws<NullReferenceException>(() => new ControlConfigHandler().Create(null, null,
-                Xml("<Controls><control Key='k' Class='c'/></Controls>")));
+            // The section without the fault is parsed first, and each bad one is built outside the
+            // delegate, so only the fault itself can cause the exception.
+            const string service = "<service type='a' assembly='b' implementationType='c'/>";
+            ServiceReference accepted = ParseServices(Xml("<Services>" + service + "</Services>")).Single();
+            Assert.Equal("b", accepted.AssemblyName);
+            Assert.Equal("c", accepted.ImplementationTypename);
+            XmlNode unknownService = Xml("<Services>" + service + "<factory/></Services>");
+            Assert.Throws<ApplicationException>(() => ParseServices(unknownService));
+            XmlNode noAssembly = Xml("<Services><service type='a' implementationType='c'/></Services>");
+            Assert.Throws<NullReferenceException>(() => ParseServices(noAssembly));
+
+            XmlNode controls = Section("Controls");
+            Assert.Single(ParseControls(controls));
+            XmlNode unknownControl = controls.CloneNode(true);
+            unknownControl.AppendChild(unknownControl.OwnerDocument.CreateElement("button"));
+            Assert.Throws<ApplicationException>(() => ParseControls(unknownControl));
+            XmlNode onlyButton = Xml("<Controls><button/></Controls>");
+            Assert.Throws<ApplicationException>(() => ParseControls(onlyButton));
+            XmlNode stripped = OnlyWith(controls, "control", "Key", "Class");
+            Assert.Throws<NullReferenceException>(() => ParseControls(stripped));
+            XmlNode incomplete = Xml("<Controls><control Key='k' Class='c'/></Controls>");
+            Assert.Throws<NullReferenceException>(() => ParseControls(incomplete));
         }
 
         [Fact]
